The exchange tests for primary documents send only one act to one partner. A receipt recorded on the wrong act of the same seller, or an act delivered to the wrong partner, would still pass. We want coverage for a seller with several acts: each receipt belongs on the act it answers, an unsent act reaches nobody and gets no receipt, and acts sent together to two partners reach only their own addressee, each being answered separately. The set-up and receive steps are copied between these tests; they should be shared, with every existing check kept.

The two tests that exchange acts have the same shape. They set up a seller with a signer and a key, a buyer with a key and an address book entry, and a template, then create a single card of type "ACT" with the sum "10". The buyer receives, the seller receives, and the assertion looks for DocSendStt.DocShipped in the journal of that one card.

With one act and one partner, that assertion is weaker than it looks. It shows that a receipt comes back and is journalled, but it cannot show that the receipt finds the right document. If the seller's receive simply took the first outgoing act it found, the card under test would still be the one chosen.

The same goes for delivery. Only one partner is in the seller's address book and only one act is sent, so whoever receives it must be the buyer. If the recipient were taken from the address book and not from the PEDRPOU on the card, these tests would probably not notice.

I want two scenarios. In the first, the seller holds two acts for the same buyer, with sums "10" and "20". In the second, the seller has two partners and one act for each, sent in the same call. These are the smallest arrangements in which a wrong match produces a visibly different result.

The first scenario is best as a theory with one flag, like the invoice test, which already drives its variants by bool parameters. With the flag true both acts are sent; with it false only the second one is. I deliberately send the second and hold back the first: a receive that falls back to the earliest card would then put DocShipped on the unsent act, and both journal checks would fail.

Concretely, take a receive that always picks the seller's first act. Under the present lines the only card is the "10" one, its journal contains DocShipped, and the test passes. Under the new lines with the flag false, "20" is sent, the mark lands on "10", and the Contains check on the second card's journal fails. When the receipts are matched properly, the second journal has the mark and the first does not, which equals the flag.

The buyer's side needs checking too, since a journal alone does not say what arrived. I read the SUM value of every card the buyer's organisation holds and compare the whole list: "10" and "20" when both are sent, only "20" otherwise. Comparing the full list catches both a missing act and one that should not have come. I sort the values ordinally because nothing in these tests promises the order in which deliveries are taken in.

In the second scenario the order of the steps matters. The buyer receives first, then the seller, while the other partner has not yet touched its mail. At that point the buyer must hold just "10", the other partner nothing, and only the buyer's act may carry DocShipped. Then the other partner receives, the seller receives again, and the second act must have its mark with "20" on the partner's side. Checking only at the end would miss a receipt credited to both acts at once.

Written out in full, the new scenarios would make a third and fourth copy of the same arrangement. The signer, key and template lines already stand twice in nearly identical form, and the receive call with its one-element key list is repeated throughout. I would rather have small private helpers in this class: one prepares the sending seller, one adds a partner, one makes an act, one sends acts, one receives, and two read the results back. I keep them here and leave the shared base class alone, because they speak of acts and partners, which is this class's subject.

One difference between the two existing act tests has to survive. The receipt test also fills the DATA of RDCARD with the packed document, while the automatic-send test only sets PEDRPOU and then signs by hand. The act helper therefore follows the receipt test, and the automatic-send test goes on creating its own card. Giving it packed data would change its starting state for no benefit.

Sharing the arrangement slightly changes its order: the seller's key and the template now come before the buyer's key and address. Nothing suggests that this matters, and the invoice test already creates the seller's key before the buyer's. The signer is still added before the keys. The comment about the manual and background signing sets moves with the signer call it explains.

The journal helper orders by CODE, which the inline query in the automatic-send test does not. That makes no difference to a Contains check, and it gives a stable reading in a failure message. The longer query that compares the exact sequence of operations together with SENDSTT stays as it is, since it asserts something else. The invoice test also keeps its own journal query, because it looks across the organisation and not at one card.

I use Contains for the receipt and not an exact count. The claim here is about which act gets the mark; whether a receipt may be journalled more than once is a separate question that the present tests do not settle. The send helper keeps the check that no result is Failed, so a refused act is reported at sending and not as a puzzling absence later.

Two assumptions still have to be checked by running the suite: that a third organisation can be set up as the first two are, and that a partner's CARD rows after a receive are only the documents it was sent. The existing tests probably rely on the second already, as they take a received document by its organisation alone. No existing expectation is loosened: the receipt text with department "2" and the address, the log line and the empty incoming folder are all checked as before.

@@ -40,10 +40,10 @@
 			AddSigner(buyer, "2222222222", ZFormPartSubSys.PN);
 			AddPartnerAddress(buyer, seller, "seller@test");
 			SendInvoice(seller, buyer, goodTin ? "123456789012" : "999999999999", out CertSk buyerKey, bySpecOp);
-			new Mailer(buyer).ReceiveCorrespondence(new List<CertSk> { buyerKey }, true);
+			ReceiveMail(buyer, buyerKey);
 			Assert.Equal(NaklMoveType.Incoming, ObjHelper.GetNakl.GetMainTableDataList(new List<long> { Db.Scalar<long>("SELECT CODE FROM CARD WHERE IDORG = @p0", buyer.FirmCode) }).Single().NaklType);
 
-			new Mailer(seller).ReceiveCorrespondence(new List<CertSk> { sellerKey }, true);
+			ReceiveMail(seller, sellerKey);
 			List<int> journal = Db.Select("SELECT J.OPERTYPE FROM CARDJOURNALOPER J JOIN CARD C ON C.CODE = J.CARDCODE WHERE C.IDORG = @p0", seller.FirmCode)
 				.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
 			Assert.Contains((int)DocSendStt.DocShipped, journal);
@@ -58,11 +58,7 @@
 		{
 			UseSpecOpServer();
 			Ctx seller = Org("seller@test"), buyer = Org("buyer@test");
-			// The manual signing takes the set of all documents, the background one the document type's set.
-			AddSigner(seller, "1234567890", ZFormPartSubSys.All, ZFormPartSubSys.Akcept);
-			CertSk buyerKey = AddSigningKey(buyer, buyer.FirmEDRPOU, DocSignState.Stamp), sellerKey = AddSigningKey(seller, seller.FirmEDRPOU, DocSignState.Stamp);
-			AddPartnerAddress(seller, buyer, "buyer@test");
-			AddTemplate("ACT", "SUM", "ROUTE", "OUTID");
+			CertSk sellerKey = PrepareActSender(seller), buyerKey = AddActPartner(seller, buyer, "buyer@test");
 			long card = Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, "10");
 			Db.Execute("UPDATE CARD SET PEDRPOU = @p1 WHERE CODE = @p0; UPDATE RDCARD SET PEDRPOU = @p1 WHERE CODE = @p0", card, buyer.FirmEDRPOU);
 			// a sign row waiting for the director's signature, its file not yet exported
@@ -72,7 +68,7 @@
 			List<string> log = RunItem(seller, LogEnum.AutoSndContractor, new Dictionary<string, object> { ["DocTypes"] = ((int)SDoc.undefined).ToString() });
 
 			Assert.Contains("Загальна кількість первинних документів, які відправлено контрагенту - 1", log);
-			new Mailer(buyer).ReceiveCorrespondence(new List<CertSk> { buyerKey }, true);
+			ReceiveMail(buyer, buyerKey);
 			long received = Db.Scalar<long>("SELECT CODE FROM CARD WHERE IDORG = @p0", buyer.FirmCode);
 			using (ZDocumentImplData doc = ObjHelper.GetReps.OpenDocument(received, false))
 				Assert.Equal("10", doc.GetDocumentInstance().GetStringValue("SUM"));
@@ -81,8 +77,8 @@
 			Assert.Equal(new[] { DocSendStt.DMSignManual, DocSendStt.DMSignManual, DocSendStt.Sent, DocSendStt.SEND_ADD_LINK_AP, DocSendStt.SEND_ADD_LINK_AP }.Select(s => (int)s),
 				Db.Select("(SELECT OPERTYPE FROM CARDJOURNALOPER WHERE CARDCODE = @p0 ORDER BY CODE) UNION ALL SELECT SENDSTT FROM CARD WHERE CODE = @p0", card).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
 			// the buyer's receipt "received" is recorded on the seller's card
-			new Mailer(seller).ReceiveCorrespondence(new List<CertSk> { sellerKey }, true);
-			Assert.Contains((int)DocSendStt.DocShipped, Db.Select("SELECT OPERTYPE FROM CARDJOURNALOPER WHERE CARDCODE = @p0", card).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])));
+			ReceiveMail(seller, sellerKey);
+			Assert.Contains((int)DocSendStt.DocShipped, CardJournal(card));
 		}
 
 		/// <summary>The buyer's receipt on an act sent by hand (RtfDocManagerShared.SendDocumentList) names the sender's code, department,
@@ -94,19 +90,59 @@
 			Ctx seller = Org("seller@test"), buyer = Org("buyer@test");
 			Db.Execute("UPDATE ORG SET DEPT = '2' WHERE CODE = @p0", seller.FirmCode);
 			seller.FirmDept = "2";
-			AddSigner(seller, "1234567890", ZFormPartSubSys.All, ZFormPartSubSys.Akcept);
-			CertSk buyerKey = AddSigningKey(buyer, buyer.FirmEDRPOU, DocSignState.Stamp), sellerKey = AddSigningKey(seller, seller.FirmEDRPOU, DocSignState.Stamp);
-			AddPartnerAddress(seller, buyer, "buyer@test");
-			AddTemplate("ACT", "SUM", "ROUTE", "OUTID");
-			long card = Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, "10");
-			Db.Execute("UPDATE CARD SET PEDRPOU = @p1 WHERE CODE = @p0; UPDATE RDCARD SET PEDRPOU = @p1, DATA = @p2 WHERE CODE = @p0", card, buyer.FirmEDRPOU,
-				ZvitInterface.UniCrypt.ZipPacker.PackRawLZMA(Db.Scalar("SELECT DOCDATA FROM CARD WHERE CODE = @p0", card) as byte[]));
-			Assert.DoesNotContain(new RtfDocManagerShared(seller).SendDocumentList(new List<long> { card }), p => p.Failed);
-			new Mailer(buyer).ReceiveCorrespondence(new List<CertSk> { buyerKey }, true);
-
-			new Mailer(seller).ReceiveCorrespondence(new List<CertSk> { sellerKey }, true);
+			CertSk sellerKey = PrepareActSender(seller), buyerKey = AddActPartner(seller, buyer, "buyer@test");
+			long card = AddAct(seller, buyer, "10");
+			SendActs(seller, card);
+			ReceiveMail(buyer, buyerKey);
+
+			ReceiveMail(seller, sellerKey);
 			Assert.Contains("надісланий " + DateTime.Today.ToShortDateString() + " організацією з кодом ЄДРПОУ " + seller.FirmEDRPOU + " (підрозділ 2, електронна адреса seller@test)",
 				Encoding.GetEncoding(1251).GetString(Db.Scalar<byte[]>("SELECT DATAFILE FROM CARDJOURNALOPER WHERE CARDCODE = @p0 AND OPERTYPE = @p1", card, (int)DocSendStt.DocShipped)));
+		}
+
+		/// <summary>Of the seller's two acts to one buyer, each that is sent becomes the buyer's card and gets the buyer's receipt on its own card;
+		/// the act left unsent reaches nobody and gets no receipt.</summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ReceiptIsRecordedOnTheActItAnswers(bool sendBoth)
+		{
+			UseSpecOpServer();
+			Ctx seller = Org("seller@test"), buyer = Org("buyer@test");
+			CertSk sellerKey = PrepareActSender(seller), buyerKey = AddActPartner(seller, buyer, "buyer@test");
+			long first = AddAct(seller, buyer, "10"), second = AddAct(seller, buyer, "20");
+			// the later act is the one always sent, so a receipt put on the seller's first act is noticed
+			SendActs(seller, sendBoth ? new[] { first, second } : new[] { second });
+			ReceiveMail(buyer, buyerKey);
+			Assert.Equal(sendBoth ? new[] { "10", "20" } : new[] { "20" }, ReceivedSums(buyer));
+
+			ReceiveMail(seller, sellerKey);
+			Assert.Contains((int)DocSendStt.DocShipped, CardJournal(second));
+			Assert.Equal(sendBoth, CardJournal(first).Contains((int)DocSendStt.DocShipped));
+		}
+
+		/// <summary>Acts sent together to two partners reach each its own partner only, and each is answered when its partner receives it.</summary>
+		[Fact]
+		public void ActsSentTogetherReachTheirOwnPartners()
+		{
+			UseSpecOpServer();
+			Ctx seller = Org("seller@test"), buyer = Org("buyer@test"), other = Org("other@test");
+			CertSk sellerKey = PrepareActSender(seller), buyerKey = AddActPartner(seller, buyer, "buyer@test"), otherKey = AddActPartner(seller, other, "other@test");
+			long toBuyer = AddAct(seller, buyer, "10"), toOther = AddAct(seller, other, "20");
+			SendActs(seller, toBuyer, toOther);
+
+			// only the buyer has received its mail so far
+			ReceiveMail(buyer, buyerKey);
+			ReceiveMail(seller, sellerKey);
+			Assert.Equal(new[] { "10" }, ReceivedSums(buyer));
+			Assert.Empty(ReceivedSums(other));
+			Assert.Contains((int)DocSendStt.DocShipped, CardJournal(toBuyer));
+			Assert.DoesNotContain((int)DocSendStt.DocShipped, CardJournal(toOther));
+
+			ReceiveMail(other, otherKey);
+			ReceiveMail(seller, sellerKey);
+			Assert.Equal(new[] { "20" }, ReceivedSums(other));
+			Assert.Contains((int)DocSendStt.DocShipped, CardJournal(toOther));
 		}
 
 		/// <summary>The buyer's receive of a delivery handed to it again (its service receipt sent again) leaves nothing in the seller's incoming.</summary>
@@ -124,11 +160,11 @@
 			ZMailFile file = mail.GetMailMessages(RcvMethod.FromPartners, buyer.FirmEDRPOU, null).Single();
 			string from = null;
 			byte[] delivery = mail.GetMailMessage(file, buyer.FirmEDRPOU, null, ref from);
-			new Mailer(buyer).ReceiveCorrespondence(new List<CertSk> { buyerKey }, true);
+			ReceiveMail(buyer, buyerKey);
 			specOp.SaveIncoming(file.Name, '0', RcvMethod.FromPartners, buyer.FirmEDRPOU, null, delivery);
-			new Mailer(buyer).ReceiveCorrespondence(new List<CertSk> { buyerKey }, true);
-
-			new Mailer(seller).ReceiveCorrespondence(new List<CertSk> { sellerKey }, true);
+			ReceiveMail(buyer, buyerKey);
+
+			ReceiveMail(seller, sellerKey);
 			Assert.Empty(mail.GetMailMessages(RcvMethod.FromPartners, seller.FirmEDRPOU, null));
 		}
 
@@ -143,6 +179,63 @@
 			var import = new DocHrefImport();
 			import.Import(ObjHelper.GetReps.ExportRTFDocument(card, ctx.IdUser).FileBody, null, null, null, null, null);
 			Assert.Equal(new[] { "ACT", "D-17" }, new[] { import.Doc.Charcode, import.Doc.DocId });
+		}
+
+		/// <summary>The organisation receives its correspondence with its key.</summary>
+		private void ReceiveMail(Ctx org, CertSk key)
+		{
+			new Mailer(org).ReceiveCorrespondence(new List<CertSk> { key }, true);
+		}
+
+		/// <summary>Gives the seller of acts its signer and the acts their template; returns the seller's key.</summary>
+		private CertSk PrepareActSender(Ctx seller)
+		{
+			// The manual signing takes the set of all documents, the background one the document type's set.
+			AddSigner(seller, "1234567890", ZFormPartSubSys.All, ZFormPartSubSys.Akcept);
+			CertSk key = AddSigningKey(seller, seller.FirmEDRPOU, DocSignState.Stamp);
+			AddTemplate("ACT", "SUM", "ROUTE", "OUTID");
+			return key;
+		}
+
+		/// <summary>Puts the partner into the seller's address book; returns the partner's key.</summary>
+		private CertSk AddActPartner(Ctx seller, Ctx partner, string address)
+		{
+			CertSk key = AddSigningKey(partner, partner.FirmEDRPOU, DocSignState.Stamp);
+			AddPartnerAddress(seller, partner, address);
+			return key;
+		}
+
+		/// <summary>The seller's outgoing act to the partner, with its packed data, ready to be sent by hand.</summary>
+		private long AddAct(Ctx seller, Ctx partner, string sum)
+		{
+			long card = Card(Db, seller.FirmCode, "ACT", RTFDocRoute.Outgoing, sum);
+			Db.Execute("UPDATE CARD SET PEDRPOU = @p1 WHERE CODE = @p0; UPDATE RDCARD SET PEDRPOU = @p1, DATA = @p2 WHERE CODE = @p0", card, partner.FirmEDRPOU,
+				ZvitInterface.UniCrypt.ZipPacker.PackRawLZMA(Db.Scalar("SELECT DOCDATA FROM CARD WHERE CODE = @p0", card) as byte[]));
+			return card;
+		}
+
+		/// <summary>Sends the acts by hand in one go, none of them failing.</summary>
+		private void SendActs(Ctx seller, params long[] cards)
+		{
+			Assert.DoesNotContain(new RtfDocManagerShared(seller).SendDocumentList(cards.ToList()), p => p.Failed);
+		}
+
+		/// <summary>The operations journalled on the card.</summary>
+		private List<int> CardJournal(long card)
+		{
+			return Db.Select("SELECT OPERTYPE FROM CARDJOURNALOPER WHERE CARDCODE = @p0 ORDER BY CODE", card)
+				.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+		}
+
+		/// <summary>The sums of all the documents the organisation holds, sorted.</summary>
+		private List<string> ReceivedSums(Ctx org)
+		{
+			List<string> sums = new List<string>();
+			foreach (System.Data.DataRow row in Db.Select("SELECT CODE FROM CARD WHERE IDORG = @p0", org.FirmCode).Rows)
+				using (ZDocumentImplData doc = ObjHelper.GetReps.OpenDocument(Convert.ToInt64(row[0]), false))
+					sums.Add(doc.GetDocumentInstance().GetStringValue("SUM"));
+			sums.Sort(StringComparer.Ordinal);
+			return sums;
 		}
 
 		/// <summary>The seller's out folder is the buyer's in folder, and the buyer's out folder the seller's in folder.</summary>
